The player's setup code repeats itself. Awake fetches five kinds of components, and each fetch is followed by its own copy-pasted null check and error log. One of those checks can never fire. The two wings are also fetched, checked and flapped by hand, one line per wing.

The setup should read as one line per dependency, and the wings should be handled as the pair they are. The error messages must stay exactly as they are, because people rely on them when a scene is wired wrongly. No runtime behaviour should change.

Awake repeats one pattern four times for the body's own components and the manager. It calls GetComponent, leaves a blank line, tests the result against null, and logs a message starting with "Error: No". The Rigidbody2D, Animator and CircleCollider2D come from the player's own object. The Levels_GameManager comes from the object tagged "Managers". The only things that differ between the four copies are the source object, the type and the message text. That is the shape of a small generic helper.

The wings block is the same pattern again. Here the lookups and the checks are pulled apart. Two assignments fetch Wings from wings[0] and wings[1], and three separate if blocks follow them. The first of those blocks tests whether _wings itself is null, but the code just above it assigns new Wings[2]. That check can never be true, and "No wings component found!" can never be logged. The other two checks differ only by the index in the message. The same two-element repetition shows up in Update, which calls AnimateWings on _wings[0] and then on _wings[1] when a tap or Space is read.

I will add a private static helper, GetRequiredComponent<T>. It takes the GameObject to search and the full message to log when the component is missing, and it returns whatever GetComponent<T> returned. I pass the whole message rather than building it from a type name. The existing texts do not share one format: the body components say "Error: No Rigidbody Found!", while the wings say "No wings 0 component found!". I also cannot derive "Rigidbody" or "GameManager" from the type names without changing the text. Passing the message keeps every string byte for byte.

The constraint is where T : Component. With that constraint the null comparison inside the helper binds to UnityEngine.Object's overloaded equality operator. A missing or destroyed component is therefore still treated as null, exactly as the current inline checks treat it. Without the constraint, the comparison would be a plain reference check and could miss Unity's fake-null objects.

I considered an instance helper that only looks on the player's own object. The manager lookup goes through another object, and so do the wings. Taking the GameObject as a parameter covers all six lookups with one method. Calls for the player's own components pass gameObject.

The wings become a loop over _wings.Length, which is 2. Each pass fetches from wings[i] and logs "No wings " + i + " component found!". For i equal to 0 and 1 this produces the same two strings as today. The unreachable _wings == null block goes away. I leave the "More than 2 wings found!" check and its comment about taking the first two tagged objects untouched. In Update the two AnimateWings calls become a foreach over _wings, which calls the same method on the same two objects in the same order.

Take a player with no Animator. Today Awake assigns null to _anim and logs "Error: No Animator Found!", then carries on with the collider and wings. With the helper, _anim is still assigned null and the same message is logged at the same point in the sequence. Now take a scene whose second tagged wing lacks a Wings component. Today _wings[1] is null and "No wings 1 component found!" is logged after the check on index 0. In the loop the check on index 0 runs first and then index 1, so the log order is unchanged.

There is one edge case where the order shifts slightly. If only one object is tagged "Wings" and it also lacks the component, the current code indexes wings[1] and throws before it logs anything about index 0. The loop logs "No wings 0 component found!" first and then throws on wings[1]. The scene is broken either way, and the extra log line only helps. With zero tagged wings, both versions throw on the first index.

Nothing outside Awake and that one spot in Update changes. _rb stays public, and jumpValue, move, currentColorState, the wing renderers and the particle fields keep their names. The host scene builder, the rings and the triggers go on assigning and reading those fields as they do now. The helper is private and static, so no other script can come to depend on it.

A play-mode test should pin down the messages. It would build a player without an Animator and expect the log "Error: No Animator Found!". It would build one whose second tagged wing has no Wings component and expect "No wings 1 component found!". A third case with a complete setup should assert that no error is logged. That case guards against the helper logging on success or its message being built wrongly.

@@ -63,26 +63,13 @@
     {
         downPoint = Camera.main.ScreenToWorldPoint(Vector3.zero);
 
-        _rb = GetComponent<Rigidbody2D>();
-
-        if (_rb == null)
-            Debug.LogError("Error: No Rigidbody Found!");
+        _rb = GetRequiredComponent<Rigidbody2D>(gameObject, "Error: No Rigidbody Found!");
 
         var managers = GameObject.FindGameObjectWithTag("Managers");
-        _gmLevels = managers.GetComponent<Levels_GameManager>();
-
-        if (_gmLevels == null)
-            Debug.LogError("Error: No GameManager Found!");
-
-        _anim = GetComponent<Animator>();
-
-        if (_anim == null)
-            Debug.LogError("Error: No Animator Found!");
-
-        _circleCollider2D = GetComponent<CircleCollider2D>();
-
-        if (_circleCollider2D == null)
-            Debug.LogError("Error: No CircleCollider2D Found!");
+        _gmLevels = GetRequiredComponent<Levels_GameManager>(managers, "Error: No GameManager Found!");
+
+        _anim = GetRequiredComponent<Animator>(gameObject, "Error: No Animator Found!");
+        _circleCollider2D = GetRequiredComponent<CircleCollider2D>(gameObject, "Error: No CircleCollider2D Found!");
 
         // Uses the first two objects tagged "Wings", in whatever order the search returns them.
         var wings = GameObject.FindGameObjectsWithTag("Wings");
@@ -93,21 +80,24 @@
         }
 
         _wings = new Wings[2];
-        _wings[0] = wings[0].GetComponent<Wings>();
-        _wings[1] = wings[1].GetComponent<Wings>();
-
-        if (_wings == null)
-        {
-            Debug.LogError("No wings component found!");
-        }
-        if (_wings[0] == null)
-        {
-            Debug.LogError("No wings 0 component found!");
-        }
-        if (_wings[1] == null)
-        {
-            Debug.LogError("No wings 1 component found!");
-        }
+        for (int i = 0; i < _wings.Length; i++)
+        {
+            _wings[i] = GetRequiredComponent<Wings>(wings[i], "No wings " + i + " component found!");
+        }
+    }
+
+    /// <summary>
+    /// Fetches a component from the given object and logs the message when it is missing, so Awake
+    /// states each dependency on one line.
+    /// </summary>
+    private static T GetRequiredComponent<T>(GameObject owner, string missingMessage) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+
+        if (component == null)
+            Debug.LogError(missingMessage);
+
+        return component;
     }
 
     private void Start()
@@ -134,8 +124,8 @@
                 // Input is read every frame but the jump is applied in FixedUpdate, so this flag
                 // carries a press across to the next physics step.
                 didFlap = true;
-                _wings[0].AnimateWings();
-                _wings[1].AnimateWings();
+                foreach (var wing in _wings)
+                    wing.AnimateWings();
             }
 
             Vector2 velocity1 = _rb.velocity;
